The panel's entrance bounce, its settle and its exit dip are timed in rendered frames rather than seconds. The bounce runs for ten frames and the settle for five, so a panel shown at 30 fps bounces twice as high as one shown at 60 fps. At 120 fps it bounces only half as high. The speed-up during the drop and the exit also changes with frame rate. The animation should look the same on every device. A frame rate of 60 fps should reproduce today's motion exactly, and slower or faster frame rates should follow the same curve in real time.

Every phase of `Update` changes `gravedad` by a fixed amount per call: `VELOCIDAD` in the opening drop and the exit rise, `VELOCIDAD*2` up and down in the bounce, and `VELOCIDAD` in the settle and the exit dip. The movement in each phase is `gravedad*Time.deltaTime*VEL_CTTE`, with an extra factor of 1.5 in the exit dip. That makes the per-frame step time-scaled, but the speed itself is not, because it grows with the number of calls. In the bounce, settle and dip, `cant` is incremented once per call and compared with `CANTIDAD/2` or `CANTIDAD`, so those phases last a fixed number of frames. The existing comment on the bounce already notes this: cant counts frames, so the bounce height depends on frame time.

Here is the bounce at 60 fps. The up speeds are 1.6, 3.2, 4.8, 6.4 and 8.0, and the down speeds are 6.4, 4.8, 3.2, 1.6 and 0. These sum to 40, and 40 × (1/60) × 80 gives about 53.3 units of rise. At 30 fps the same ten frames take twice as long each, so the rise is 40 × (1/30) × 80, about 106.7 units. At 120 fps it is about 26.7 units. The settle and the dip have the same problem. In the unbounded drop and rise, the distance covered in a given time also grows as the frame time shrinks, because speed accumulates per call.

The fix is to measure everything in reference frames. One reference frame is `1/FRAMES_REF` of a second, and I set `FRAMES_REF` to 60 in the constructor next to the other tuning constants. In the unbounded phases, the opening drop and the exit rise, it is enough to scale the speed increment to `VELOCIDAD*Time.deltaTime*FRAMES_REF`. The movement line already uses `Time.deltaTime`, so it stays as it is. At exactly 1/60 s per frame the increment is 0.8, the same as today, so nothing changes at the reference rate.

The counted phases need more care. If I only replaced `cant++` with `cant += Time.deltaTime*FRAMES_REF`, a slow frame could carry `cant` well past the boundary between the rising and falling halves of the bounce. The speed would then peak above 8.0 and not come back to 0 at the end. I therefore clamp each step so it cannot pass the phase's limit. A small private helper, `avanzarCant(limite)`, computes the step as the smaller of this frame's reference frames and the distance left to `limite`. It advances `cant` to at most `limite` and returns the step.

Each counted phase then uses the returned `paso` for both the speed change and the movement. The speed changes by the usual increment times `paso`. The movement becomes `gravedad*(paso/FRAMES_REF)*VEL_CTTE`, which is the real time that step represents. When the step is not clamped, `paso/FRAMES_REF` equals `Time.deltaTime`, so the formula matches the old one. When it is clamped, the panel only moves for the part of the frame that belongs to the phase.

I put a second `Mathf.Min` on the new `cant` instead of trusting `cant + (limite - cant)` to equal `limite`. In floating point that sum can land a hair below the limit, which would leave the phase alive for one extra near-zero frame. The clamp makes the phases end exactly on 5 and 10.

With the clamp, the 30 fps bounce works out as follows. The up phase takes steps of 2, 2 and 1, giving speeds 3.2, 6.4 and 8.0. The moves are 3.2×2/60×80, 6.4×2/60×80 and 8.0×1/60×80, which are about 8.53, 17.07 and 10.67. The down phase takes steps of 2, 2 and 1, giving speeds 4.8, 1.6 and 0, and moves of about 12.8, 4.27 and 0. The total is again about 53.3 units, the same as at 60 fps. The speed peaks at exactly 8.0 and returns to exactly 0.

The settle is not exact at other frame rates, because the move uses the speed at the end of each step. At 30 fps it covers about 18.1 units against 16 at 60 fps. That is still much closer than the 32 the current code gives. The time spent is now fixed at five reference frames. I will describe this as approximate rather than exact.

`cant` changes from `int` to `float`. It is private, so nothing outside depends on its type. The comparisons `cant < CANTIDAD/2` and `cant < CANTIDAD` still compile, with the integer 5 or 10 widened. The resets `cant = 0` still work. `CANTIDAD/2` passed as the float `limite` is 5.0. Each counted branch declares its own `float paso` inside its own `if` or `else if` block, just as each already declares its own `posicion`, so the names do not clash.

The exit dip keeps its shape. Speed grows by `VELOCIDAD*paso`, and the move is `gravedad*1.5f*(paso/FRAMES_REF)*VEL_CTTE`, so it still falls 1.5 times as fast as the drop. It now lasts ten reference frames. The `else` that moves to the rise still triggers on the call after `cant` reaches exactly 10, just as it now triggers on the call after the tenth increment. The rise above 733 and its handling of `tipo`, `irseDejandoNivel` and the reset are untouched.

Other designs fit less well. One is to move everything into `FixedUpdate`. That would change when the panel moves relative to rendering, and it would still leave the behaviour tied to a timestep setting. Another is to rewrite each phase as a closed-form curve of elapsed time. That would duplicate the speed logic in a different shape, and it would need a stored start time, which the existing `time` field only half supplies. Scaling by reference frames keeps the current structure, the existing constants and the exact 60 fps behaviour.

Several comments become false and need updating. The file header says the exit dips for ten frames. The drop comment says speed grows by 0.8 each frame. The bounce comment says cant counts frames and the height depends on frame time. The settle comment speaks of five frames. The dip comment says exactly ten frames. The rise comment says 0.8 each frame. Each should speak of reference frames. The bounce comment should now say the bounce lasts 10/`FRAMES_REF` seconds whatever the frame rate.

There are a few edge cases. A very long first frame in the drop simply makes a large speed jump, which is physically reasonable and ends the drop once y goes below 0. In the counted phases the clamp caps one hitch at the remaining reference frames, so a stall cannot fling the panel. A `Time.deltaTime` of 0, for example while paused, gives `paso` of 0. Nothing then moves or advances, whereas today a paused game still counts frames and burns through the bounce without moving.

Callers only set `comenzar = true` and read it back. One check expects that within 2 seconds the panel has gone below y 0 and `comenzar` is false again. The opening sequence after the drop now takes a fixed 15/60 of a second, so that check still holds. A test should run the bounce under different fixed frame times, for example 1/30, 1/60 and 1/120, and assert the same rise of about 53.3 units, with `comenzar` clearing in each case.

@@ -1,7 +1,8 @@
 /*
  * Moves a panel up and down through frame-driven states. Setting comenzar drops the panel with
  * growing speed until y is below 0, bounces it up and back down, then clears comenzar. Setting
- * irse, while comenzar is clear, dips the panel down for ten frames and then speeds it upward
+ * irse, while comenzar is clear, dips the panel down for ten reference frames (FRAMES_REF per
+ * second, so the motion does not depend on the frame rate) and then speeds it upward
  * until it leaves. Both sequences share estado, cant and gravedad, and comenzar wins when both
  * flags are set.
  */
@@ -12,7 +13,9 @@
 	/***************** VARIABLES CON JS ********************/
 	public bool comenzar ;
 	public bool irse;
-	private int cant;
+	// Progress through a timed phase, counted in reference frames rather than real frames.
+	private float cant;
+	private readonly float FRAMES_REF;
 	private int estado;
 	private readonly int CANTIDAD;
 	
@@ -38,18 +41,27 @@
 		CARTEL_SHARE = 1;
 		CARTEL_INVITE_10_FRIENDS = 2;
 		VEL_CTTE = 80;
+		FRAMES_REF = 60;
 		irseDejandoNivel = true;
 	}
 	public virtual void Start (){
+	}
+	
+	// Moves cant forward by this frame's time, in reference frames, without going past limite,
+	// and returns how many reference frames this frame covers.
+	private float avanzarCant (float limite){
+		float paso = Mathf.Min(Time.deltaTime*FRAMES_REF, limite - cant);
+		cant = Mathf.Min(cant + paso, limite);
+		return paso;
 	}
 	public virtual void Update (){
 		if(comenzar == true){
 			if(estado==0){
 			
 			
-			// Speed grows by 0.8 each frame. Each frame the panel moves speed times frame time
-			// times 80.
-			gravedad += VELOCIDAD;
+			// Speed grows by 0.8 per reference frame (48 per second at FRAMES_REF 60). Each frame
+			// the panel moves speed times frame time times 80.
+			gravedad += VELOCIDAD*Time.deltaTime*FRAMES_REF;
 			
 			Vector3 posicion = transform.position;
 			posicion.y = transform.position.y - gravedad*Time.deltaTime*VEL_CTTE;
@@ -63,17 +75,17 @@
 			}
 			else if(estado == 1){
 				
-				// cant counts frames, not seconds. The first 5 frames raise speed from 1.6 to 8.0
-				// and the next 5 lower it back to 0, all moving up, so the bounce height depends
-				// on frame time.
+				// cant counts reference frames. The first 5 raise speed to 8.0 and the next 5
+				// lower it back to 0, all moving up. Each phase stops exactly at its limit, so
+				// the bounce lasts 10/FRAMES_REF seconds whatever the frame rate.
 				if(cant < CANTIDAD/2){
 					
-					gravedad += VELOCIDAD*2;
+					float paso = avanzarCant(CANTIDAD/2);
+					gravedad += VELOCIDAD*2*paso;
 					
 					Vector3 posicion = transform.position;{
-						posicion.y = transform.position.y + gravedad*Time.deltaTime*VEL_CTTE;
-						transform.position = posicion;
-						cant++;
+						posicion.y = transform.position.y + gravedad*(paso/FRAMES_REF)*VEL_CTTE;
+						transform.position = posicion;
 						
 						
 					}
@@ -81,12 +93,12 @@
 			
 				}
 				else if (cant < CANTIDAD){
-					gravedad -= VELOCIDAD*2 ;
+					float paso = avanzarCant(CANTIDAD);
+					gravedad -= VELOCIDAD*2*paso ;
 					
 					Vector3 posicion = transform.position;{
-						posicion.y = transform.position.y + gravedad*Time.deltaTime*VEL_CTTE;
-						transform.position = posicion;
-						cant++;
+						posicion.y = transform.position.y + gravedad*(paso/FRAMES_REF)*VEL_CTTE;
+						transform.position = posicion;
 						
 						
 					}
@@ -104,15 +116,15 @@
 				
 			}
 			else if(estado == 2){
-				// Five frames with speed going from -0.8 to -4.0 settle the panel back down.
+				// Five reference frames with speed falling to -4.0 settle the panel back down.
 				if(cant < CANTIDAD/2){
 
-					gravedad -= VELOCIDAD;
+					float paso = avanzarCant(CANTIDAD/2);
+					gravedad -= VELOCIDAD*paso;
 					
 					Vector3 posicion = transform.position;{
-						posicion.y = transform.position.y + gravedad*Time.deltaTime*VEL_CTTE;
-						transform.position = posicion;
-						cant++;
+						posicion.y = transform.position.y + gravedad*(paso/FRAMES_REF)*VEL_CTTE;
+						transform.position = posicion;
 						
 						
 					}
@@ -143,14 +155,13 @@
 			if(estado == 0){
 				if(cant < CANTIDAD){
 			
-			
-			gravedad += VELOCIDAD;
+			float paso = avanzarCant(CANTIDAD);
+			gravedad += VELOCIDAD*paso;
 			
 			Vector3 posicion = transform.position;{
-						// Falls 1.5 times as fast as the opening drop, for exactly ten frames.
-						posicion.y = transform.position.y - gravedad*1.5f*Time.deltaTime*VEL_CTTE;
-						transform.position = posicion;
-						cant++;
+						// Falls 1.5 times as fast as the opening drop, for exactly ten reference frames.
+						posicion.y = transform.position.y - gravedad*1.5f*(paso/FRAMES_REF)*VEL_CTTE;
+						transform.position = posicion;
 						
 						
 					}
@@ -165,9 +176,9 @@
 			}
 			else if(estado == 1) {
 				
-				// Speed keeps growing by 0.8 each frame, with no cap, until the panel passes y
-				// 733.
-				gravedad += VELOCIDAD;
+				// Speed keeps growing by 0.8 per reference frame, with no cap, until the panel
+				// passes y 733.
+				gravedad += VELOCIDAD*Time.deltaTime*FRAMES_REF;
 			
 			Vector3 posicion = transform.position;{
 						posicion.y = transform.position.y + gravedad*Time.deltaTime*VEL_CTTE;
